The rating prompt has no way to take no for an answer. Pressing no only pushes the next ask fifteen games further on, so a player who never wants to rate is asked again and again for as long as they play. Only a yes ends it, and a yes also opens the store page. We want a "don't ask again" choice the prompt's UI can wire up, plus an optional cap set in the inspector that stops the asking for good after a set number of no answers. The default must keep today's behaviour.

Right now the view keeps two pieces of persisted state: CurrentState, read from the "rateAppStatus" key, and ShowAfterGame, read from "sAGMID". Awake subscribes DecideShow to the go-to-menu event unless the stored state is YES. YesBtn unsubscribes, stores YES, hides the view and opens appLink. NoBtn sets ShowAfterGame to GamesPlayed plus askIntervalAfterNo and hides the view. Nothing else ever changes CurrentState. The enum even declares a NO value, but no code stores it, so a player who keeps refusing has no way out short of saying yes.

That is the gap I want to close. The clean way out is already suggested by the code: a final state meaning "stop asking, but don't open the link". The NO enum member fits that meaning exactly. Since nothing has ever stored NO, no saved data already holds it, and using it now cannot change how existing installs behave.

I'll add two routes into that state. One is an explicit "never" handler that a third button on the prompt can call. The other is a serialized maxNoAnswers count backed by a new PlayerPrefs key, "rateAppNoCount", which NoBtn increments on every refusal. When maxNoAnswers is above zero and the count reaches it, the refusal becomes final. The default is 0, meaning unlimited. That way NoBtn behaves exactly as before unless a designer sets the field. This matters because the program's tests press NoBtn and expect the "sAGMID" key to hold 7 + 15 afterwards.

Stopping needs the same steps on every final path: unsubscribe DecideShow, store the final state, and hide the view. I'll factor these into one private StopAsking(State) so YesBtn and both NO routes share them. YesBtn keeps its order of unsubscribe, store YES, hide, then open the URL. StopAsking also clears showAfterNextVictory. That is mostly tidiness, since DecideShow can no longer run once unsubscribed, but it keeps the in-memory state honest.

Awake currently subscribes when the state is not YES. If I left that condition as it is, a player who chose never would be asked again in the next session, because NO is not YES. So the condition has to become "state is NONE", and its comment has to say that a stored yes or never both suppress the subscription. The header comment also describes only yes and no, so it needs a sentence about the new way to stop.

In NoBtn I still write ShowAfterGame before checking the cap. That keeps the stored next-ask game meaningful either way and keeps the write order the same as today's. When the cap is hit, StopAsking hides the view. Otherwise the old SetActive(false) runs. Incrementing goes through the NoCount property, and NoCount++ on a get/set property reads the key, adds one and writes it back, which is what I want.

Here is an example with askInterval 7, askIntervalAfterNo 15 and maxNoAnswers 3. Today, a player who refuses at game 7 is asked again at 22, then 37, then 52, and so on without end. With the cap, the refusal at 7 stores 22 and a count of 1, and the refusal at 22 stores 37 and a count of 2. The refusal at 37 stores 52 and a count of 3, reaches the cap, stores NO and unsubscribes. On the next launch Awake sees NO and never subscribes. With maxNoAnswers left at 0, the refusal at 7 stores 22 and a count of 1 and hides the view, identical to today apart from the extra counter key.

There are a few edge cases. Players who refused before this change start with a count of 0, so they get the full allowance of refusals; that is acceptable and avoids guessing from ShowAfterGame. A negative maxNoAnswers behaves like 0 because the check is "above zero". Pressing never before ever pressing no still goes straight to NO. The askOnlyAfterWin deferral in DecideShow is untouched, because it runs only while the state is NONE.

Tests should pin these points. With the default field, NoBtn still yields 7 + 15 in "sAGMID" and keeps the view subscribed. With maxNoAnswers set to 3, the third NoBtn leaves "rateAppStatus" at the NO value and the view inactive, and a further go-to-menu past the due game does not show it. The never handler should store NO without any URL being opened. YesBtn must still leave the view inactive and store YES.

@@ -1,8 +1,9 @@
 /*
  * Asks for a rating on returning to the menu once enough games have been played. A yes stops the
  * asking for good and opens appLink; a no moves the next ask askIntervalAfterNo games past the
- * current count. With askOnlyAfterWin set, a prompt that falls due after a loss waits for a later
- * won game.
+ * current count. A never, or the maxNoAnswers-th no when maxNoAnswers is above zero, also stops
+ * the asking for good but opens nothing. With askOnlyAfterWin set, a prompt that falls due after
+ * a loss waits for a later won game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,13 @@
     [SerializeField] int askInterval = 7;
     [SerializeField] int askIntervalAfterNo = 15;
     [SerializeField] bool askOnlyAfterWin = false;
+    // After this many no answers the asking stops for good; 0 keeps asking forever.
+    [SerializeField] int maxNoAnswers = 0;
     bool showAfterNextVictory;
 
     public const string stateMemID = "rateAppStatus";
     public const string showAfterGameMemID = "sAGMID";
+    public const string noCountMemID = "rateAppNoCount";
 
     State CurrentState
     {
@@ -32,10 +36,16 @@
         get => PlayerPrefs.GetInt(showAfterGameMemID, askInterval);
         set => PlayerPrefs.SetInt(showAfterGameMemID, value);
     }
+
+    int NoCount
+    {
+        get => PlayerPrefs.GetInt(noCountMemID, 0);
+        set => PlayerPrefs.SetInt(noCountMemID, value);
+    }
     void Awake()
     {
-        // When a yes was stored in an earlier session, DecideShow is never subscribed.
-        if (CurrentState != State.YES)
+        // When a yes or a never was stored in an earlier session, DecideShow is never subscribed.
+        if (CurrentState == State.NONE)
         {
             InputHandler.Instance.EventOnGoToMenu += DecideShow;
         }
@@ -64,15 +74,32 @@
     }
     public void YesBtn()
     {
-        InputHandler.Instance.EventOnGoToMenu -= DecideShow;
-        CurrentState = State.YES;
-        gameObject.SetActive(false);
+        StopAsking(State.YES);
         Application.OpenURL(appLink);
     }
 
     public void NoBtn()
     {
         ShowAfterGame = PlayerStats.Instance.GamesPlayed + askIntervalAfterNo;
+        NoCount++;
+        if (maxNoAnswers > 0 && NoCount >= maxNoAnswers)
+        {
+            StopAsking(State.NO);
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
+    public void NeverBtn()
+    {
+        StopAsking(State.NO);
+    }
+
+    void StopAsking(State finalState)
+    {
+        InputHandler.Instance.EventOnGoToMenu -= DecideShow;
+        CurrentState = finalState;
+        showAfterNextVictory = false;
         gameObject.SetActive(false);
     }
 }
